When calendar events are created for a given mailbox, all-day events are only separated locally, even though a service client is at hand and series masters are resolved with it. Callers should be able to opt in to resolving all-day events through Graph too, without losing any that fail and without changing the default result.

CreateCalendarEvents hands the service client, the token and the mailbox address to ResolveSerialMasterEvents, but the all-day step right after it is a bare SplitAllDayEvents() call that receives none of them. All-day events therefore never get data from the service here, and a caller has no way to ask for it. The resolver's ResolveAllDayEvents takes exactly those three arguments, so the missing part is a choice at the entry point.

I make that choice a trailing bool that defaults to false. The calendar sync task calls CreateCalendarEvents with GetServiceClient() as its first argument, and such source calls keep compiling and keep the local split. Code compiled separately against the old signature would need a rebuild. Always resolving would be simpler, but it probably costs a request per all-day event, which nobody should pay without asking.

Swapping one call for the other is not enough. An all-day event that cannot be resolved probably stays in the single list and would then be converted as a plain single. So the local split still runs afterwards and picks up whatever is left. When it succeeds it replaces the all-day list, so I keep the resolved list beforehand and insert it at the front. When it finds nothing left it returns false, and I rely on it leaving the resolved list in place. If everything was resolved and no other singles remain, that second pass may log a harmless "nothing to do" message.

Take two all-day events, A and B, where only B can be resolved. Under the present lines both are split locally, and with the flag left out that stays so. With the flag set, B is resolved through the client, A is split locally, and the all-day list becomes B, A. A test should pin down that mixed case including its order, the cases where all or none resolve, and that the default makes no all-day lookup.

@@ -190,10 +190,13 @@
         /// when there are no events, so callers can tell "nothing to do" from failure. The order of
         /// the calls below matters: series must be filled by SplitEvents before their masters are
         /// resolved, and the all-day split must run before AddSingleInstanceEvents so that all-day
-        /// events are not also converted as plain singles.
+        /// events are not also converted as plain singles. With a_resolveAllDayEvents set, all-day
+        /// events are first resolved through the service client; those that cannot be resolved are
+        /// split locally, as all of them are by default.
         /// </summary>
         public static List<CalendarSourceAppointment> CreateCalendarEvents( GraphServiceClient a_serviceClient, IGraphDataConverter graphDataConverter,
-                                                                            CancellationToken a_cancelToken, List<Event> events, string a_email, IATLog a_log )
+                                                                            CancellationToken a_cancelToken, List<Event> events, string a_email, IATLog a_log,
+                                                                            bool a_resolveAllDayEvents = false )
         {
             IATLog logger = ATLogVerifier.Verify(a_log);
             // Test::
@@ -226,7 +229,20 @@
                 // Resolve master series event::
                 bRet = calendarSeriesResolver.ResolveSerialMasterEvents( a_serviceClient, a_cancelToken, a_email );
 
+                // Resolve all-day events through the service client, if requested::
+                List<GraphCalendarSingleInstance> resolvedAllDayEvents = null;
+                if ( a_resolveAllDayEvents && calendarSeriesResolver.ResolveAllDayEvents( a_serviceClient, a_cancelToken, a_email ) )
+                {
+                    resolvedAllDayEvents = calendarSeriesResolver.m_singleInstanceAllDayEvents;
+                }
+
+                // Split the all-day events still in the single list. A successful split replaces
+                // the all-day list, so the events resolved above are put back in front.
                 bRet = calendarSeriesResolver.SplitAllDayEvents();
+                if ( bRet && resolvedAllDayEvents != null )
+                {
+                    calendarSeriesResolver.m_singleInstanceAllDayEvents.InsertRange( 0, resolvedAllDayEvents );
+                }
                 
                 // If the converter is not an IO365GraphDataConverter, this cast yields null, and
                 // that null is what the series and all-day objects receive.
